Changing music between screens is abrupt. When the game moves from the lobby to a level or the library, the old track is cut off mid-phrase and the new one starts at full volume straight away. The switch should be a short crossfade instead: the old track dies away while the new one rises. The fade time should be settable on the sound object, and setting it to zero should keep today's instant switch. The music on/off option and the pause panel, which silences the level track, must keep working as they do now.

Today every track change goes through PlaySoundTrack. That method sets the requested source's volume to 1 and returns early if the source is already current. Otherwise it calls Stop on the current track, records the new one and calls Play if PlayerInfoIO.isMusicEnabled. The change is instant both ways. The old track is silenced on the frame of the call and the new one starts at full volume. Update only keeps the current track playing or stopped to match the music setting. Nothing in the class changes a volume over time, so there is nowhere a softer transition could happen.

I want a public float on the component, soundTrackFadeTime, defaulting to 0.5 seconds. It should be editable in the inspector like the AudioSource fields next to it. At zero or below, the class behaves as it does now. Above zero, the outgoing track becomes a "fading out" source that Update lowers to zero and then stops. The incoming track starts at volume 0 and Update raises it to 1. Both ramps use Mathf.MoveTowards with a step of Time.unscaledDeltaTime divided by the fade time. I use unscaled time because the pause screen probably sets the time scale to zero, and a fade should not freeze with it.

Here is an example with the fade time at 0.5 and frames 0.1 s apart. Each step is 0.2. The new track's volume runs 0, 0.2, 0.4, 0.6, 0.8, 1 and stops changing on the fifth frame. The old track runs 1, 0.8 and so on down to 0, and on that frame it is stopped. With the present lines the same switch stops the old track at once and plays the new one at volume 1. With soundTrackFadeTime set to 0, the new lines take the same path: the old track is stopped on the spot, and the new one is set to 1 and played.

I considered a coroutine per fade, but plain state in Update suits the class better. Update already owns keeping the current track in line with the music setting. A coroutine would also need cancelling whenever tracks change quickly, whereas one field for the fading-out source and one flag for the fade-in are easy to reset. I keep a single fading-out slot. If another switch happens while a fade-out is still running, that older source is simply stopped, so no more than two tracks are ever audible.

The pause panel sets gamefieldSoundTrack.volume to 0 directly. If that happens during a fade-in, a blind ramp would push the volume back up under the pause. To avoid this I remember the last volume the fade wrote, _fadeInVolume. If the source's volume no longer equals it, something else has taken control, so the fade-in ends and leaves the volume alone. The comparison is exact because the stored value is the one just written, and it lies within 0 to 1. Calling PlaySoundTrack again with the current track still sets volume 1 and now also cancels any fade-in. Resuming from pause or restarting therefore still gives full volume, as the existing comment promises.

There is one more case to handle: a switch back to the track that is still fading out, such as lobby to library and back within the fade time. That source is still playing, so I take it out of the fading-out slot and start the fade-in from its current volume rather than from zero. I also do not call Play on it, because that would restart the music from the beginning. Every other incoming track is played exactly as before when music is enabled. The OptionsTests check that lobbySoundTrack is playing, and that should still hold, since Play is still called immediately.

The music switch also has to reach the fading-out track. When music is turned off, Update stops the current track as before. UpdateFadeOut, which runs first, stops the fading-out source at once whenever music is off or the fade time has been set to zero or below. If music is already off at the moment of a switch, the current track is not playing, so it takes the immediate Stop branch just as today. When music is off, the incoming track keeps whatever volume the fade set, and the fade-in resumes from there once music comes back on.

The header comment says one track plays at a time. The doc comment on PlaySoundTrack says the track plays at full volume. Both become false during a crossfade, so I reword them to describe the brief overlap and the fade. The caller-visible change is this: right after a switch with a positive fade time, the previous track still reports isPlaying and the new one reports a volume below 1 until the fade completes.

Tests should pin down several things. After a switch with a positive fade time, the old track is still playing and the new one starts at volume 0 and is playing. A fade time of 0 keeps the instant stop and full volume. Setting the new track's volume to 0 mid-fade stops the fade-in from raising it. Switching back to a fading track keeps it playing without a restart. Tests that drive Update by hand will probably need to step it a few times to see a fade finish, since no frames may run in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's music and sound effects from the AudioSources set on its object. One sound
- * track plays at a time, and only while PlayerInfoIO.isMusicEnabled; an effect plays only while
- * PlayerInfoIO.isSoundEnabled.
+ * track plays at a time, and only while PlayerInfoIO.isMusicEnabled, except that on a change the
+ * old track fades out while the new one fades in over soundTrackFadeTime; an effect plays only
+ * while PlayerInfoIO.isSoundEnabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public AudioSource librarySoundTrack;
 
 	private AudioSource _currentSoundTrack;
+
+	/// <summary>
+	/// Seconds over which a new track rises to full volume while the old one dies away.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float soundTrackFadeTime = 0.5f;
+
+	private AudioSource _fadingOutSoundTrack;
+	private bool _isFadingIn;
+	private float _fadeInVolume;
 
 	#endregion
 
@@ -50,6 +61,7 @@
 
 	void Update()
 	{
+		UpdateFadeOut();
 		// The option panels switch music on and off through PlayerInfoIO alone, so the current
 		// track follows the setting here.
 		if (_currentSoundTrack == null)
@@ -57,6 +69,7 @@
 		if (PlayerInfoIO.isMusicEnabled) {
 			if (!_currentSoundTrack.isPlaying)
 				_currentSoundTrack.Play();
+			UpdateFadeIn();
 		} else if (_currentSoundTrack.isPlaying) {
 			_currentSoundTrack.Stop();
 		}
@@ -80,22 +93,79 @@
 	}
 
 	/// <summary>
-	/// Stops the other track. A track that is already playing goes on; either plays at full volume,
+	/// Fades the other track out and the new one in over soundTrackFadeTime, or stops and starts
+	/// them at once when it is zero or less. A track that is already current goes on at full volume,
 	/// as pause turns the volume down and a restart from pause loads the level again.
 	/// </summary>
 	private void PlaySoundTrack(AudioSource soundTrack)
 	{
-		if (soundTrack != null)
+		if (soundTrack == _currentSoundTrack) {
+			if (soundTrack != null)
+				soundTrack.volume = 1f;
+			_isFadingIn = false;
+			return;
+		}
+		bool resumesFadingTrack = soundTrack != null && soundTrack == _fadingOutSoundTrack;
+		if (resumesFadingTrack)
+			_fadingOutSoundTrack = null;
+		else if (_fadingOutSoundTrack != null)
+			StopFadingOut();
+		if (_currentSoundTrack != null) {
+			if (soundTrackFadeTime > 0f && _currentSoundTrack.isPlaying)
+				_fadingOutSoundTrack = _currentSoundTrack;
+			else
+				_currentSoundTrack.Stop();
+		}
+		_currentSoundTrack = soundTrack;
+		_isFadingIn = false;
+		if (soundTrack == null)
+			return;
+		if (soundTrackFadeTime > 0f && PlayerInfoIO.isMusicEnabled) {
+			_fadeInVolume = resumesFadingTrack ? soundTrack.volume : 0f;
+			soundTrack.volume = _fadeInVolume;
+			_isFadingIn = true;
+		} else {
 			soundTrack.volume = 1f;
-		if (soundTrack == _currentSoundTrack)
-			return;
-		if (_currentSoundTrack != null)
-			_currentSoundTrack.Stop();
-		_currentSoundTrack = soundTrack;
-		if (soundTrack == null)
-			return;
-		if (PlayerInfoIO.isMusicEnabled)
+		}
+		if (PlayerInfoIO.isMusicEnabled && !resumesFadingTrack)
 			soundTrack.Play();
+	}
+
+	private void UpdateFadeOut()
+	{
+		if (_fadingOutSoundTrack == null)
+			return;
+		if (!PlayerInfoIO.isMusicEnabled || soundTrackFadeTime <= 0f) {
+			StopFadingOut();
+			return;
+		}
+		_fadingOutSoundTrack.volume = Mathf.MoveTowards(_fadingOutSoundTrack.volume, 0f,
+			Time.unscaledDeltaTime / soundTrackFadeTime);
+		if (_fadingOutSoundTrack.volume <= 0f)
+			StopFadingOut();
+	}
+
+	private void StopFadingOut()
+	{
+		_fadingOutSoundTrack.Stop();
+		_fadingOutSoundTrack = null;
+	}
+
+	private void UpdateFadeIn()
+	{
+		if (!_isFadingIn)
+			return;
+		// Pause sets the volume itself; a fade must not raise it again.
+		if (_currentSoundTrack.volume != _fadeInVolume) {
+			_isFadingIn = false;
+			return;
+		}
+		_fadeInVolume = soundTrackFadeTime > 0f
+			? Mathf.MoveTowards(_fadeInVolume, 1f, Time.unscaledDeltaTime / soundTrackFadeTime)
+			: 1f;
+		_currentSoundTrack.volume = _fadeInVolume;
+		if (_fadeInVolume >= 1f)
+			_isFadingIn = false;
 	}
 
 	#endregion
